A PJBelegeStuecklistenSet can be loaded for a whole client, but there is no direct way to load only the rows of one Erfassungstyp, although that value is part of the key. A caller who needs one type must read every row of the client and ignore the rest, or put the query together by hand with the right column names. Loading should also be possible for one Erfassungstyp of a client, with the same choice about the uncommitted snapshot. Loading a whole client and finding an item must work as before, and the documentation should say that a set may be partial.

The client-wide load builds a QueryParameterList, sets UncommittedSnapshot and adds a single clause on Mandant. The comment above it is candid about this: the client number is the only filter, so every row of that client is loaded. That is right for callers who want everything, but it is the only ready-made scope. The lookup further down treats BelPosStID, Erfassungstyp and Mandant as one key, and its comment says that two lines differing only in Erfassungstyp are separate entries. So the class knows that Erfassungstyp divides the rows, yet gives no help in loading along that division.

A caller can already get there through the overload that takes a QueryParameterList, because it hands the list straight to adapter.Fetch. The cost is that the caller has to know the column names as strings and remember the isolation flag. That knowledge belongs in this class, which already spells the same names in FindItem. A misspelt column in calling code would compile without complaint and only show up when the query runs, which is a poor place to learn about it.

I therefore want a Fetch that takes the client and an Erfassungstyp, and a second form that also takes uncommittedSnapshot. The short form passes false, so a caller who does not think about isolation gets an ordinary read. The longer form starts from the same client parameters as the full load, adds one clause for Erfassungstyp and goes through the parameter-list overload. The adapter is still called in one place only.

The alternative would be to load the whole client and pick out the matching rows in memory. That needs no new query, but it keeps the very cost I want to avoid: all rows cross from the database before most of them are dropped. It would also leave me copying items from one set into another, with questions about their state that a narrower query never raises. Restricting the query is both smaller and closer to how the class already works.

Take a client 1 with three rows, where BelPosStID 10 has Erfassungstyp 1, BelPosStID 11 has Erfassungstyp 2 and BelPosStID 12 has Erfassungstyp 1. Today the parameters for that client carry only Mandant = 1, so all three rows come back even if the caller cares about type 2 alone. With the new overload, Fetch(adapter, 1, 2) sends Mandant = 1 and Erfassungstyp = 2, and only the row with BelPosStID 11 should be in the set. The full load still sends Mandant = 1 and nothing more, so it still returns three rows.

This rests on two clause parameters being combined with AND. That is probably how QueryParameterList behaves, since a list of column clauses would be of little use otherwise, but it is worth checking against the adapter before relying on it. The same goes for passing an int as a clause value: the present call passes a short, and AddEquals in the lookup takes both types, so I expect AddClauseParameter to accept any value too.

The overloads do not get in each other's way. The third argument is a bool in the client-wide form and an int in the new one, and C# has no implicit conversion between the two, so a call that passes false or true keeps its present meaning. The argument order needs some care, because the new method takes the client first while FindItem takes it last. Mixing up two variables is caught when the client is a short and the type an int, but two small literals would compile either way round. I keep the client first because it is the outer scope of the query.

Partial sets bring one real trap. FindItem only looks at the rows held in memory, so with the rows above, FindItem(10, 1, 1) finds its row in the full set but has no match in the set loaded for type 2. FindFirst probably returns null there. A caller could read that as proof that the row does not exist, when it was merely not loaded. I do not want the lookup to start querying the database, so the behaviour stays and the remarks on the class and on FindItem spell this out.

Since the column names would now be used by both the queries and the lookup, I move them into private constants. Their values are exactly the strings used today, so the clause on Mandant and the three predicates in FindItem keep their meaning. Keeping them private avoids adding public names that nobody asked for. Being constants, they also add nothing to the serialized form of a class marked Serializable.

The setup of the client parameters moves into a small private helper, which sets the isolation flag and the Mandant clause and returns a fresh list each time. The fresh list matters, because the narrower load adds its own clause afterwards, and a shared list would let that clause leak into other loads. It also means the flag cannot be forgotten in one of the two paths.

A test should use an adapter that records the parameter list it receives. The client-wide load should yield the Mandant clause alone, and the new load should yield Mandant and Erfassungstyp, each with the value passed in. The isolation flag should arrive as given in the longer form and as false in the short one. Against real data, the three example rows would confirm the AND, and an Erfassungstyp without rows should give an empty set. A last case should pin that FindItem finds BelPosStID 11 in the partial set and does not find BelPosStID 10.

@@ -8,6 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Use this class to store various PJBelegeStuecklisten items in memory.
+	/// Depending on how it was loaded, a set holds all rows of a client or only a part of them,
+	/// for example those of a single Erfassungstyp.
 	/// </remarks>
 	[Serializable]
 	public class PJBelegeStuecklistenSet : EntitySet<PJBelegeStuecklistenItem>
@@ -17,6 +19,14 @@
 		/// before filling it.
 		/// </summary>
 		public PJBelegeStuecklistenSet(): base() {}
+		#region Constants
+		
+		// Names of the key columns, shared by the database queries and the search in memory.
+		private const string ColumnBelPosStID = "BelPosStID";
+		private const string ColumnErfassungstyp = "Erfassungstyp";
+		private const string ColumnMandant = "Mandant";
+		
+		#endregion
 		#region Public Properties
 		
 		/// <summary>
@@ -57,15 +67,45 @@
 		{
 			// The only filter is the client number, so every row of that client is loaded with no
 			// further restriction.
-			QueryParameterList param = new QueryParameterList();
-			param.UncommittedSnapshot = uncommittedSnapshot;
-			param.AddClauseParameter("Mandant", mandant);
+			QueryParameterList param = CreateClientParameters(mandant, uncommittedSnapshot);
 			
 			// Goes through the parameter-list overload so all loading paths share one adapter
 			// call.
 			return PJBelegeStuecklistenSet.Fetch(adapter, param);
 		}
 		
+		
+		/// <summary>
+		/// Fills a collection of PJBelegeStuecklisten for one Erfassungstyp of the given client.
+		/// </summary>
+		/// <param name="adapter">The adapter providing access to the underlying database where the data will be loaded from.</param>
+		/// <param name="mandant">The client whose entries are loaded.</param>
+		/// <param name="erfassungstyp">The Erfassungstyp whose entries are loaded.</param>
+		/// <returns>A collection of PJBelegeStuecklisten.</returns>
+		/// <remarks>Use this method when the other entries of the client are not needed.</remarks>
+		public static PJBelegeStuecklistenSet Fetch(IEntityAdapter adapter, short mandant, int erfassungstyp)
+		{
+			// Reads with uncommittedSnapshot set to false.
+			return Fetch(adapter, mandant, erfassungstyp, false);
+		}
+		
+		/// <summary>
+		/// Fills a collection of PJBelegeStuecklisten for one Erfassungstyp of the given client.
+		/// </summary>
+		/// <param name="adapter">The adapter providing access to the underlying database where the data will be loaded from.</param>
+		/// <param name="mandant">The client whose entries are loaded.</param>
+		/// <param name="erfassungstyp">The Erfassungstyp whose entries are loaded.</param>
+		/// <param name="uncommittedSnapshot">A boolean indicating whether the query should use the UncommittedSnapshot isolation level or not.</param>
+		/// <returns>A collection of PJBelegeStuecklisten.</returns>
+		/// <remarks>Use this method when the other entries of the client are not needed.</remarks>
+		public static PJBelegeStuecklistenSet Fetch(IEntityAdapter adapter, short mandant, int erfassungstyp, bool uncommittedSnapshot)
+		{
+			// Narrows the client filter in the query itself, so other rows are never loaded.
+			QueryParameterList param = CreateClientParameters(mandant, uncommittedSnapshot);
+			param.AddClauseParameter(ColumnErfassungstyp, erfassungstyp);
+			
+			return Fetch(adapter, param);
+		}
 		
 		/// <summary>
 		/// Fills a collection of PJBelegeStuecklisten based on the query parameters supplied.
@@ -81,6 +121,18 @@
 			return adapter.Fetch<PJBelegeStuecklistenSet>(parameters);
 		}
 		
+		/// <summary>
+		/// Creates the query parameters that restrict a query to the given client.
+		/// </summary>
+		private static QueryParameterList CreateClientParameters(short mandant, bool uncommittedSnapshot)
+		{
+			// Always a new list, because callers may add further clauses to it.
+			QueryParameterList param = new QueryParameterList();
+			param.UncommittedSnapshot = uncommittedSnapshot;
+			param.AddClauseParameter(ColumnMandant, mandant);
+			return param;
+		}
+		
 		#endregion
 		#region Public Methods
 		
@@ -88,16 +140,19 @@
 		/// Finds and returns the specified PJBelegeStuecklistenItem contained in the current collection.
 		/// </summary>
 		/// <returns>Returns a PJBelegeStuecklistenItem.</returns>
-		/// <remarks>Use this method to locate item in the contents of the collection.</remarks>
+		/// <remarks>
+		/// Use this method to locate item in the contents of the collection. In a set that was
+		/// loaded only in part, a missing item may still exist in the database.
+		/// </remarks>
 		public PJBelegeStuecklistenItem FindItem(int belPosStID, int erfassungstyp, short mandant)
 		{
 			// Searches only the rows already held in memory and never queries the database.
 			PredicatePropertyCollection p = new PredicatePropertyCollection();
 			// All three key parts must match. Two lines that differ only in Erfassungstyp or
 			// Mandant are separate entries.
-			p.AddEquals("BelPosStID", belPosStID);
-			p.AddEquals("Erfassungstyp", erfassungstyp);
-			p.AddEquals("Mandant", mandant);
+			p.AddEquals(ColumnBelPosStID, belPosStID);
+			p.AddEquals(ColumnErfassungstyp, erfassungstyp);
+			p.AddEquals(ColumnMandant, mandant);
 			// Returns the first match only. With a full key there should be no more than one.
 			return this.FindFirst(p);
 		}
